When a theme arrives with a style property whose value is not a proper hex colour, the app still writes whatever comes out of it over the colour in use. A colour name or a mistyped code silently recolours or blanks part of the interface, and a missing value can stop the remaining colours from being applied. A bad value should leave the colour already in effect alone, and the other properties should still apply. A key with no colour yet should get the default colour. White space around a valid code should be ignored. Storage of the properties stays as it is.

The loop over the added and updated style properties does one thing per item: it passes property.Value to Color.FromHex and assigns the result to the application resource under property.Key. Nothing looks at the value first. The theme comes from a service, so the text is outside the app's control, and this assignment is the point where a bad string turns into a visible colour.

The cause is that FromHex is a lenient converter and not a validator. It accepts three, four, six or eight digits with an optional leading hash. For any other length it returns Color.Default, and a character that is not a hex digit counts as zero. It gives the caller no sign that anything was wrong. A null is different again: FromHex dereferences its argument, so the exception leaves the foreach and every property after that one goes without its colour.

Two values show the effect. With "Red", the length is three, so FromHex takes it as short RGB: R counts as zero, e and d are valid digits, and the resource becomes the opaque colour 00EEDD, a bright cyan. With "#1E88E", a code that has lost its last digit, five digits remain and the resource becomes Color.Default, wiping out whatever colour was there. Under the new lines neither string matches the hex pattern, so an existing colour under that key stays exactly as it was. "#1E88E5" matches and gives the same colour as now.

I want the check right where the colour is applied, and not in the step that fetches the theme. Dropping properties during the fetch would also keep them out of the local store, which the header comment describes as part of the write, and that would change what is saved. Here the question is only what the interface shows. Comparing the result of FromHex with Color.Default is tempting because it needs no pattern, but it would let "Red" through, since that yields a real colour. Catching exceptions fails for the same reason, as only the null case throws.

The pattern therefore has to mirror what FromHex reads properly: an optional hash, then three or four, six, or eight hex digits in either case. Anything narrower would refuse codes that work today, for example a short code or one without the hash. I keep it in a static field beside the injected services, so it is built once, and its comment says which forms it covers. The field needs the regular expressions namespace, which is part of the standard library.

White space deserves its own decision. " #1E88E5" has eight characters and does not begin with a hash, so FromHex reads it as eight digits, with the space and the hash both counting as zero. The alpha is then zero and the colour is fully transparent. The intent of such a value is not in doubt, so I trim before matching and pass the trimmed text on. A null becomes an empty string at the same step, fails the match and is handled like any other unusable value.

Simply skipping a bad value has a catch. Today, as long as no value is null, every key in the loop ends up with some resource, even if it is only Color.Default. If a key has never been set and its first value is malformed, skipping would leave the key absent, and a static lookup of it in markup could then fail. So when no resource is found under the key, I still put Color.Default there. For a malformed length that is today's outcome. For something like "Red" it replaces an accidental colour with a neutral one. I use TryGetValue for the lookup because it also searches merged dictionaries; ContainsKey looks only at the dictionary's own entries, and a default written there would hide a good colour defined in a merged one.

The reading and the applying go into two small private static methods, so the loop keeps its shape and the public members stay the same. The class is registered as a single instance behind the entity synchronizer interfaces, and nothing in that registration is affected. The header comment says each property is put into the dictionary as a colour, which is no longer true without exception, so it needs a sentence about malformed values. Because those values are still stored, any start-up code that reapplies saved colours probably deserves the same check; that has to be looked at separately.

Tests should start from a dictionary holding a known colour and apply "Red", "#1E88E", an empty string and null, expecting that colour to survive each time. A valid property placed after the null one should still be applied. The accepted lengths should be tried with and without the hash, plus one padded code. Two further cases matter: an unknown key with a bad value ends up as Color.Default, and a key defined only in a merged dictionary still resolves to its merged colour.

@@ -2,8 +2,9 @@
  * Syncs theme colours. The fetch gets a theme from the profile service, maps its style properties
  * to entities and, as a side effect, stores a changed logo on the active profile. The write stores
  * the properties through the style-property repository and then puts each one into the
- * application's resource dictionary as a colour. The Map overrides route conversions through
- * ProfileMapper.
+ * application's resource dictionary as a colour. A value that is not a hex colour is stored all
+ * the same, but it does not replace a colour that the dictionary already holds. The Map overrides
+ * route conversions through ProfileMapper.
  */
 using Galdetec.App.Core.Synchronization;
 using Galdetec.App.Core.Synchronization.Strategies;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Galdetec.App.Synchronizers.Masters
@@ -22,6 +24,11 @@
 	[SynchronizatonStrategyAttribute(nameof(OneWayReadOnlySyncStrategy), Group = "master")]
 	public class ThemeSynchronizer : BaseEntitySynchronizer<StyleProperty>
 	{
+		// The forms that Color.FromHex reads properly: RGB, ARGB, RRGGBB and AARRGGBB, each with
+		// or without a leading '#'.
+		private static readonly Regex HexColour = new Regex(
+			"^#?(?:[0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$");
+
 		private readonly IProfileService _profileService;
 		private readonly IProfileManager _profileManager;
 		private readonly IProfileRepository _profileRepository;
@@ -48,7 +55,7 @@
 			{
 				foreach (var property in adds.Union(updates))
 				{
-					Xamarin.Forms.Application.Current.Resources[property.Key] = Xamarin.Forms.Color.FromHex(property.Value);
+					ApplyColour(Xamarin.Forms.Application.Current.Resources, property);
 				}
 			});
 		}
@@ -84,5 +91,39 @@
 		{
 			return ProfileMapper.StylePropertyEntityToDTO(entity) as TDto;
 		}
+
+		// Puts the colour of a style property into the resources. A value that is not a hex
+		// colour leaves the resource already found under the key alone.
+		private static void ApplyColour(Xamarin.Forms.ResourceDictionary resources, StyleProperty property)
+		{
+			if (TryReadColour(property.Value, out var colour))
+			{
+				resources[property.Key] = colour;
+				return;
+			}
+
+			// A key without any resource still gets the default colour, so that looking it up
+			// succeeds. TryGetValue also searches merged dictionaries, which ContainsKey does not.
+			if (!resources.TryGetValue(property.Key, out _))
+			{
+				resources[property.Key] = Xamarin.Forms.Color.Default;
+			}
+		}
+
+		// Reads a hex colour, ignoring white space around it. Color.FromHex does not report bad
+		// input: it counts unknown characters as zero and returns the default colour for a wrong
+		// length, so the text is checked first.
+		private static bool TryReadColour(string value, out Xamarin.Forms.Color colour)
+		{
+			var hex = value?.Trim() ?? string.Empty;
+			if (!HexColour.IsMatch(hex))
+			{
+				colour = Xamarin.Forms.Color.Default;
+				return false;
+			}
+
+			colour = Xamarin.Forms.Color.FromHex(hex);
+			return true;
+		}
 	}
 }
